The edit wheel treats every child of the map layout after the first as its own. If the page puts any other view on that layout, the wheel reports itself as visible although its buttons were never placed, and hiding the wheel also takes the other view off the map. Visibility should reflect only what the wheel itself has placed, and hiding should remove only that, leaving all other children where they are. Layouts holding nothing but the map must behave as they do today. This matters because the layout belongs to the page, not to the wheel.

The wheel has no memory of what it places. IsVisible answers with parent.Children.Count > 1, and HideWheel loops while that same count is above one, removing whatever sits at index 1. Both rest on one assumption: the layout has exactly one permanent child, and everything after it is a wheel button. The comments on both members admit as much, so the cause is easy to name: position in the child list stands in for ownership.

That assumption is not the wheel's to make. The layout is handed in from outside; the aerial bore path view constructs the wheel with its MapContainer, so the page owns the container and may put anything on it. A scale label, a busy indicator or a second overlay is an ordinary thing to lay over a map, and none of these should change what the wheel says about itself.

Take a layout with two children, a map and a page overlay, on which the wheel has never been centred. Today the count is 2, so IsVisible returns true. A HideWheel call then removes the overlay at index 1 and stops at one child. The page has lost a view the wheel never added. With the wheel tracking its own views, its record is empty, IsVisible returns false, and HideWheel has nothing to remove, so both children stay.

Now centre the wheel on that same layout, and suppose the button manager adds just the two buttons at the end. The children are map, overlay, edit, delete. Today HideWheel runs three times at index 1 and leaves only the map. With ownership recorded, the two buttons are taken off and the map and overlay remain in their order. IsVisible goes from true to false across that call, whereas counting children alone would still give 2 and claim the wheel is shown.

The smallest repair would be to raise the threshold or store the child count at construction. I reject both. A fixed number only moves the assumption, and a stored count goes wrong as soon as the page adds or drops a view later. Index-based removal has the same weakness: if the page inserts an overlay while the wheel is up, no index range describes the buttons any more. Identity of the views is the only thing that holds.

A second option is to test and remove editButton and deleteButton by name. It would probably work, since the header says both buttons go onto the map layout. But the placing is done by FabButtonManager, which gets the button and the layout and decides what to do with them. If it ever wraps a button in a container, a check on the bare button would miss it and the wheel could no longer be hidden. Today's sweep copes with that case, and I do not want to lose it.

So I record what actually appears. CenterWheelOnPoint takes a copy of the children before the two manager calls, and afterwards every child that was not in the copy goes into a list held by the wheel. The calls themselves stay as they are, in the same order with the same arguments, so the positions of the buttons do not depend on this change. The cost is one small copy and a scan of a handful of children per centring.

Centring twice without hiding in between needs care. On the second call the buttons are probably already in the layout, so they are in the copy and count as nothing new. The list therefore must not be reset at the start of CenterWheelOnPoint, or the wheel would forget its own buttons and HideWheel would leave them behind. Keeping earlier entries, and skipping any view already recorded, covers both a manager that moves a button and one that takes it off and adds it again.

The opposite drift is also possible: something else may clear the layout while the wheel still holds its record. For that reason IsVisible does not simply ask whether the list is non-empty; it asks whether any recorded view is still among parent.Children. HideWheel can call Remove for each entry without checking first, because Remove on a collection returns false when the item is absent. It then clears the list, so the next centring starts afresh.

The public surface stays put. IsVisible keeps its getter and its empty setter, and HideWheel and CenterWheelOnPoint keep their signatures, so code that constructs the wheel and calls these compiles as before. With only the map on the layout, the answers are the same as now: false before centring, true after it, false after hiding. The header, the IsVisible summary and the remark in HideWheel all need to describe the narrower behaviour, and the list type needs the generic collections namespace.

One thing a caller could notice beyond the fix itself: anyone who has leaned on HideWheel to sweep the whole layout, for instance to clear another wheel sharing the same container, will find those views still there. I consider that reliance accidental, but it still has to be checked whether any page does it. Such a page should remove its own views, since the wheel cannot know which of them are meant to go.

Tests should pin the two-child case first: IsVisible is false before centring, and HideWheel leaves both children. Next comes the overlay added before centring and, separately, one added while the wheel is up; after hiding, the overlay must survive in each. Centring twice and then hiding once must leave no wheel view behind. Finally, clearing the buttons from outside must turn IsVisible false, and a later HideWheel must pass quietly.

@@ -2,10 +2,11 @@
  * Shows edit and delete buttons beside a selected map item and turns their clicks into events that
  * carry that item. ShowEditWheel records the item and hides the edit button for targets.
  * CenterWheelOnPoint then adds both buttons to the map layout around a screen point, and HideWheel
- * takes them off again. Callers register handlers with the AddOn methods before the buttons are
- * clicked.
+ * takes them off again, leaving every other child of the layout in place. Callers register
+ * handlers with the AddOn methods before the buttons are clicked.
  */
 using System;
+using System.Collections.Generic;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.UI;
 using Esri.ArcGISRuntime.UI.Controls;
@@ -25,6 +26,11 @@
         private IAerialSelectable selected;
         private ImageButton deleteButton;
         private ImageButton editButton;
+
+        // The views this wheel has put on the layout since it was last hidden. The layout belongs
+        // to the page, so children outside this list are neither counted nor removed here.
+        private readonly List<View> wheelViews = new List<View>();
+
         public event EventHandler<SelectableEventArgs> OnSelectedDelete;
         public event EventHandler<SelectableEventArgs> OnSelectedEdit;
         public event EventHandler<SelectableEventArgs> OnSelectedRotate;
@@ -37,10 +43,25 @@
         public bool EventsPopulated => OnSelectedDelete != null && OnSelectedEdit != null;
 
         /// <summary>
-        /// Treats the layout's first child as permanent, so any further child, such as these
-        /// buttons, makes the wheel count as shown.
+        /// True while at least one view placed by this wheel is still on the layout. Other
+        /// children of the layout do not count, however many there are.
         /// </summary>
-        public bool IsVisible { get { return parent.Children.Count > 1; } set { } }
+        public bool IsVisible
+        {
+            get
+            {
+                foreach (View view in wheelViews)
+                {
+                    if (parent.Children.Contains(view))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            set { }
+        }
 
         public AerialEditFab(AbsoluteLayout mapLayout)
         {
@@ -86,20 +107,42 @@
 
         public void CenterWheelOnPoint(Point2D point)
         {
+            List<View> before = new List<View>(parent.Children);
+
             // The layout position comes from the shared button manager, which puts edit to the
             // left of the point and delete to the right.
             FabButtonManager.AddAsLeftButton(point, editButton, parent);
             FabButtonManager.AddAsRightButton(point, deleteButton, parent);
+
+            RecordWheelViews(before);
+        }
+
+        /// <summary>
+        /// Remembers every child that was not on the layout before the buttons were placed.
+        /// Earlier entries are kept, because centering again without hiding first may add nothing
+        /// new.
+        /// </summary>
+        private void RecordWheelViews(List<View> before)
+        {
+            foreach (View view in parent.Children)
+            {
+                if (!before.Contains(view) && !wheelViews.Contains(view))
+                {
+                    wheelViews.Add(view);
+                }
+            }
         }
 
         public void HideWheel()
         {
-            // Removes every child after the first, not only the two buttons, so any other view
-            // added to the layout is removed too.
-            while (parent.Children.Count > 1)
+            // Removes only what this wheel placed, so any other view on the layout stays. Remove
+            // does nothing for a view that has already been taken off elsewhere.
+            foreach (View view in wheelViews)
             {
-                parent.Children.RemoveAt(1);
+                parent.Children.Remove(view);
             }
+
+            wheelViews.Clear();
         }
 
         public void ShowEditWheel(Graphic graphic, IAerialSelectable selectable)
